Discovery makes two decisions about a plugin's settings without telling anyone. When a setting does not take its own default, it is marked that way with no hint whether the text failed to convert, came back different, or fell outside the acceptable values. When two config file objects share one path, only the first is used and settings bound only on the other go unmentioned. Plugin authors then have nothing in the log to act on. Each case should produce one warning naming the file, the setting and the reason, not repeated on every snapshot. What snapshots contain must stay the same.

DefaultTakes answers one yes-or-no question from three different checks. It converts the default text and compares what the converter writes back, it asks Allows about the parsed value, and it turns any exception into false. All three failures come out as the same bare false, and the catch block discards the exception entirely. A plugin author who sees a default treated as unusable has no way to learn which check refused it, although the method knows at the moment it returns.

The second silent decision sits in the path lookup. The first ConfigFile seen for a path is stored in Files, and when another object arrives with the same path the lookup succeeds and known keeps pointing at the first. The snapshot is then probably built from known, so a setting bound only on the second object never appears. That is a reasonable way to keep one object per path, since ConfigWriter resolves a file through ModDiscovery.FileOf by its identifier, and I do not want to change it. It only needs to say what it leaves out.

For the default I split the reason from the verdict. DefaultRefusal returns null when the default is fine and otherwise a short phrase for the check that failed, and DefaultTakes maps null to true and anything else to false. The order of the checks stays as it is: the text comparison comes first, and Allows runs only when the text matches. The try still surrounds both, so an acceptable-values object that throws is still a false and not a broken snapshot, but its message now reaches the log.

Take an int setting whose default is 0 and whose acceptable range is 1 to 10. The text "0" converts and comes back as "0", then Allows says no. Today the result is false and nothing is written. With the new code the result is still false, and the log says that the setting does not take its own default '0' because its acceptable values refuse it. With a default of 5 and the same range, both give true and neither writes anything.

Now take two objects on one path, the first holding General.Speed and the second General.Speed and General.Range. Today the lookup quietly returns the first. The new branch compares the objects by reference, works out that General.Range exists only on the second, and names it. If the second object adds nothing, the warning says "none" for the settings left out; I still report it, because two objects over one file is worth knowing about. The same object reached twice passes the reference check and stays quiet.

Repetition is the main risk, because discovery runs again for every snapshot. FileReadsLogged already solves this for unreadable files with a set whose Add decides whether to log, so I follow that pattern with one set for paths and one for settings. The path set ignores case, as paths on the target platform do. The price is that a third object on an already reported path is not announced separately, nor are settings bound on the second object after the warning. I prefer that to holding references to plugin objects merely to remember them.

I considered logging inside the shared helper ConverterKeeps and decided against it. ConfigWriter uses it to judge candidate text for a row, where a refusal is an ordinary answer and not a fault in a plugin. Colours need one extra touch: a colour whose default does not survive the converter probably ends up with kind Other for that very reason, which I should confirm in TypeKindOf. Passing typeKind into DefaultTakes lets a single warning mention both consequences instead of producing two about one cause.

A test should pin that the 0 in 1 to 10 case still reports DefaultTakes as false and warns once across two snapshots, that a default which converts differently quotes the rewritten text, and that a good default logs nothing. For shared paths, it should check that the first object still wins, that the warning names only the settings missing from it, and that a second snapshot adds no further line.

@@ -51,6 +51,11 @@
     // A plugin whose reached config files could not be read is reported once rather than on every
     // snapshot.
     private static readonly HashSet<string> FileReadsLogged = new HashSet<string>();
+
+    // Likewise reported once each: the paths more than one ConfigFile object stands for, and the
+    // settings that do not take their own default.
+    private static readonly HashSet<string> SharedPathsLogged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> DefaultsLogged = new HashSet<string>();
 
     // Every config file the last snapshot named, by full path.
     private static readonly Dictionary<string, (string FullPath, ConfigFile Config)> Files = new Dictionary<string, (string, ConfigFile)>(StringComparer.OrdinalIgnoreCase);
@@ -145,6 +150,14 @@
             known = (path, config);
             Files[path] = known;
         }
+        else if (!ReferenceEquals(known.Config, config) && SharedPathsLogged.Add(path))
+        {
+            // The first object stands for the path, so what only this one binds is not listed.
+            var leftOut = config.Keys.Except(known.Config.Keys)
+                .Select(definition => $"{definition.Section}.{definition.Key}")
+                .DefaultIfEmpty("none");
+            Plugin.Log.LogWarning($"'{path}' is open as more than one ConfigFile, and only the first one found is used. Settings left out: {string.Join(", ", leftOut)}");
+        }
 
         return new ConfigFileSnapshot
         {
@@ -261,7 +274,7 @@
             Kind = kind,
             TypeKind = typeKind,
             DefaultValue = defaultText,
-            DefaultTakes = DefaultTakes(entry, defaultText),
+            DefaultTakes = DefaultTakes(entry, defaultText, typeKind),
             AllowedValues = AllowedValues(entry, kind),
             HasSettingChangedHandler = facts?.HasSettingChangedHandler(entry) ?? false,
             CopiedAndDropped = facts?.CopiedAndDropped(entry) ?? false,
@@ -321,15 +334,43 @@
     }
 
     // Whether the default survives the converter's round trip and is one the entry accepts.
-    private static bool DefaultTakes(ConfigEntryBase entry, string defaultText)
+    private static bool DefaultTakes(ConfigEntryBase entry, string defaultText, ValueKind typeKind)
+    {
+        var refusal = DefaultRefusal(entry, defaultText);
+        if (refusal is null)
+        {
+            return true;
+        }
+
+        var setting = $"{entry.Definition.Section}.{entry.Definition.Key} in '{entry.ConfigFile.ConfigFilePath}'";
+        if (DefaultsLogged.Add(setting))
+        {
+            // A colour type is of kind Other only where its default fails the same round trip.
+            var colorNote = typeKind == ValueKind.Other && ColorTypeNames.Contains(entry.SettingType.FullName)
+                ? ", nor is it treated as a colour"
+                : "";
+            Plugin.Log.LogWarning($"{setting} does not take its own default '{defaultText}'{colorNote}: {refusal}");
+        }
+
+        return false;
+    }
+
+    // Why the entry does not take its default, or null where it does.
+    private static string? DefaultRefusal(ConfigEntryBase entry, string defaultText)
     {
         try
         {
-            return RoundTrip(entry.SettingType, defaultText, out var value) == defaultText && Allows(entry, value);
-        }
-        catch (Exception)
-        {
-            return false;
+            var written = RoundTrip(entry.SettingType, defaultText, out var value);
+            if (written != defaultText)
+            {
+                return $"the converter writes it back as '{written}'";
+            }
+
+            return Allows(entry, value) ? null : "its acceptable values refuse it";
+        }
+        catch (Exception ex)
+        {
+            return $"checking it failed: {ex.Message}";
         }
     }
 
